The 002 Alignment page can only ever show the bundled sample log, SampleData/002/AlignResults.csv. The path is fixed in the constructor, so anyone who wants to check their own alignment result log in this view has to change the code and rebuild. The page should let the user pick another alignment result log while it is running. That log's zones should be aligned again and its scale statistics shown in place of the current ones. If the chosen file cannot be read, the results already on screen should stay and the error should appear in the log box.

Today the constructor builds the page and does all the work in one go. It computes the sample path, creates an AlignResultView docked to fill, adds the view and the log box, and then, inside one try block, calls load, AddResults, Run and logs the summary. Nothing else in the page reacts to the user, and the only input is the `sample` string. That is why the page is tied to one file: reading and showing a log is inline code in the constructor, not something that can be run again.

The main step is to move that try block into a private method that takes the file to show. The constructor then calls that method with the sample path. A second caller is a click handler on a button docked at the top, which opens a file dialog filtered to csv files. The constructor keeps its empty signature because the program builds the page as new AlignmentPage() when it adds the tab. So the sample still loads on start, and that call site needs no change. I choose a button rather than a constructor argument or a command-line option because the page already lives in a tab of an interactive program. Picking a file there is the natural way to look at another result log.

The harder question is what to do with the view when a second log is shown. AlignResultView only exposes AddResults, Run and the scale properties in this file. Calling AddResults again on the same view would probably add a second table next to the first and mix both logs into the scale statistics and the group-scale proposal. I see no clear call in use here. So the method creates a fresh AlignResultView for every log, removes and disposes the old one, and installs the new one. Only after load has returned does it touch the view at all. A file that AlignResultLog cannot parse throws before the swap, lands in the existing catch that writes "Error: " plus the message, and leaves the previous results on screen.

Docking order needs care. WinForms docks controls in reverse z-order, so the control added first is laid out last. That is why the Fill view is added before the log box, which is probably docked to an edge. A replacement view added later would sit at the end of the collection. It would be docked first and cover the whole page, button and log box included. Calling BringToFront on the new view puts it back at the start of the collection, so it again takes only the space the button and log box leave. The button is added after the log box, so it is docked first and takes the top strip.

The messages stay exactly as they are. The summary still reads "Log: " with the file, then the zone count from results.RowCount, then the Scale line with min, max, ave and stdev at six places. The error line keeps its form too. For the sample the log box therefore shows the same lines as now. For a user file it shows the chosen path in the same place. I also keep the last file chosen in a field, so the dialog opens in that file's directory and browsing between a few logs does not start from scratch each time.

For an example: with the sample present, the page today logs "Log: <base>\SampleData\002\AlignResults.csv, n zone results" and the Scale line. Under the new code it logs the same two lines, because the constructor passes the same path through the same calls. Now suppose the user then picks a log of a single board with four zones and four marks per zone. Today that is not possible at all. With the change, load aligns each line again with AreaAlignment, since each data array is two by two. The view is replaced, and the log box probably gains "Log: <that path>, 4 zone results" with the scale figures of that board only. If the user picks a file that is not an alignment result log, the view keeps the sample results and the log box gains one "Error: " line.

Edge cases: cancelling the dialog does nothing. When the sample is missing, the constructor still leaves an empty view in place and logs the error as it does now, and the button then offers a way to load a log anyway. If AddResults or Run throws after the swap, the new view stays with whatever it managed to draw and the error is logged. That matches how the current code leaves the view when Run fails. The load method and its per-zone fallback to AlignStatus.NG stay untouched. Its comment still holds, since it aligns every zone line of whatever file it is given.

The class summary now says the view only shows the sample log. I extend it to say the page opens on the sample and that another log can be opened from the button, replacing the shown results only when it is read without error. The new method gets a short summary of its own in the file's style.

A test should pin down four things. First, the sample lines come out unchanged on construction. Second, showing a valid second log leaves exactly one AlignResultView in Controls, filling the space between the button and the log box. Third, a broken file keeps the previous view instance and adds one error line. Fourth, a cancelled dialog changes neither the controls nor the log.

@@ -13,28 +13,51 @@
     /// aligned again from its logged design and measured marks (AreaAlignment, or LineAlignment /
     /// DieByDieAlignment for zones of two or one mark), the alignments go into an AlignResults table,
     /// and the view shows the scale statistics and the group-scale proposal of that table.
+    /// The page opens on the sample; another alignment result log can be opened with the button above the
+    /// view, and its results replace those shown when it is read without error.
     /// </summary>
     public class AlignmentPage : LogPage
     {
         private AlignResultView view;
+        private Button openButton;
+        private string lastFile;
 
         public AlignmentPage()
             : base(100)
         {
             string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData", "002", "AlignResults.csv");
 
+            openButton = new Button();
+            openButton.Text = "Open alignment log...";
+            openButton.Dock = DockStyle.Top;
+            openButton.Click += openClick;
             view = new AlignResultView();
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
             Controls.Add(logBox);
+            Controls.Add(openButton);
             Text = "002 Alignment";
 
+            show(sample);
+        }
+
+        /// <summary>Shows an alignment result log in a new view, keeping the current one if the log cannot be read</summary>
+        private void show(string file)
+        {
+            lastFile = file;
             try
             {
-                AlignResults results = load(sample);
+                AlignResults results = load(file);
+                AlignResultView next = new AlignResultView();
+                next.Dock = DockStyle.Fill;
+                Controls.Remove(view);
+                view.Dispose();
+                view = next;
+                Controls.Add(view);
+                view.BringToFront();
                 view.AddResults(results.Table);
                 view.Run();
-                log("Log: " + sample + ", " + results.RowCount + " zone results");
+                log("Log: " + file + ", " + results.RowCount + " zone results");
                 log("Scale min = " + view.ScaleMin.ToString(6) + ", max = " + view.ScaleMax.ToString(6)
                     + ", ave = " + view.ScaleAve.ToString(6) + ", stdev = " + view.ScaleStdev.ToString(6));
             }
@@ -78,5 +101,19 @@
             }
             return results;
         }
+
+        /// <summary>Lets the user pick another alignment result log and shows it</summary>
+        private void openClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open alignment result log";
+                dialog.Filter = "Alignment result log (*.csv)|*.csv|All files (*.*)|*.*";
+                if (lastFile != null)
+                    dialog.InitialDirectory = Path.GetDirectoryName(lastFile);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    show(dialog.FileName);
+            }
+        }
     }
 }
